A device can upload its log file, but nothing lets a user take uploaded logs away again. Clearing one file means re-uploading it empty, which only works when the client still knows the file's name. A rotated or deleted log can never be dropped, and nor can everything from one installation. Signed-in users need a mutation that removes their own stored log entries from one of their installations: one named file, or every file when no name is given. It must return what it removed and never touch entries other users logged from the same installation. Uploads must behave exactly as they do now.

Today the only path into the stored logs is `SubmitLogFile`, which hands off to `ReplaceLogFile`. That method checks the file name, caps the text at `MaxLogFileLength` characters and confirms the installation is registered to the caller. It then loads every `LogEntry` for that client and file name, removes the caller's earlier copy and inserts the freshly parsed lines. Other users' line numbers stay theirs. Nothing else in the class deletes log entries, so the stored copy of a file can only be replaced, never withdrawn.

The closest thing to a removal today is an upload with an empty text. `LoadFromFileContents` probably yields no entries for it, so the stale copy is dropped and nothing is inserted. That is a side effect, not a feature. It needs one call per file, and it needs the exact name of every file the device ever sent. A client that has rotated or deleted its logs no longer knows those names. There is also no way to ask for "everything I uploaded from this installation", which is the natural thing a user wants when retiring a device or withdrawing diagnostics.

I want a second signed-in mutation beside `SubmitLogFile`. It takes a `clientId` and an optional `fileName`. When a name is given it drops the caller's entries for that file from that installation. When the name is null it drops the caller's entries for every file from that installation. It returns the removed entries, using the same `IZResult<List<LogEntry>>` shape the upload returns, so clients can reuse their handling. Like `SubmitLogFile`, the mutation resolves the user through `ZContexts.CheckCurrentUserId(Context, null)` and never accepts a user id from the caller. The work goes into a public static `DeleteLogFiles(context, userId, clientId, fileName)`. That mirrors how `ReplaceLogFile` sits behind `SubmitLogFile` and keeps the logic callable from tests and server code without a request.

The removal has to follow the same rules the upload follows. A given name must pass the same check, and the installation must be registered to the caller before anything is touched. Rather than copy those two blocks, I pull them into private static helpers. `CheckLogFileName` throws the `ParameterZException` for a blank or overlong name. `RequireRegisteredInstall` runs the `UserInstall` count and throws the `UnauthorizedAccessException` when it is zero. `ReplaceLogFile` calls both in the same spots it runs the inline checks today. The name check stays first, the length check on `txt` stays between them, and the registration check stays before the parse. The order of failures an upload can meet does not move.

The literal 255 appears twice in the current name check, in the comparison and in the message. With a second caller it deserves a name. I add a public `MaxLogFileNameLength = 255` next to `MaxLogFileLength`. The message becomes an interpolated string that renders to exactly the same text, "A log file needs a name of at most 255 characters." Nothing a client matches on changes.

For the deletion query, the filter is `ClientId == clientId`, `UserId == userId`, and the file name either unconstrained or equal to the given one. I write that as a single predicate with `fileName == null || e.FileName == fileName`. The captured null check probably translates cleanly in the query provider `DataModelLoader.Filter` feeds. Two separate query branches would duplicate the rest of the predicate for no gain. Filtering on `UserId` in the query itself, rather than loading everyone's rows and filtering in memory as `ReplaceLogFile` does, is deliberate. Removal has no use for other users' line numbers, so there is no reason to load them.

Only when the loaded list is non-empty do I call `context.Data.RemoveAsync`, passing an array, which matches how `ReplaceLogFile` guards its own removal with `stale.Any()`. If nothing matches, the mutation returns an empty list rather than throwing. A user clearing a device that never uploaded anything is not an error, and it keeps a repeated call idempotent.

Take an example. Ann has the installation "shared-pc" registered and uploaded "app.log" with three lines. Bob, also registered there, uploaded "app.log" with line 4. Under the present code, Ann can at best upload an empty "app.log" to clear her three rows, and she cannot clear a file whose name she has lost. With the new mutation, calling it with "shared-pc" and no name removes Ann's three rows and returns them. Bob's line 4 is not in the query's result, so it stays. Calling it with "app.log" gives the same result here. Calling it with "other.log" returns an empty list and deletes nothing.

A second example covers the checks. A name of three spaces, or one of 256 characters, fails `CheckLogFileName` with the same message an upload gets, before any query runs. A null name skips that check entirely, since null means every file and is not a blank name. A `clientId` not registered to the caller fails with `UnauthorizedAccessException` and the text "Installation {clientId} is not registered to user {userId}", unchanged from the upload path. The registration check runs before the delete query, so an unregistered installation never reaches it.

Could the new behaviour be squeezed into `SubmitLogFile` instead, say by treating a null `txt` as "remove"? I reject that. It would change the meaning of an existing call that the Unity client makes with whatever `ReadToEndAsync` returns. It would also leave no way to say "every file", and it would overload a replace operation with a delete. A separate mutation with its own `ApiDocs` text is clearer for API consumers and leaves the upload contract as it stands.

Callers of the upload are unaffected. `SubmitLogFile` keeps its signature, its result and its exceptions. The existing test that uploads `MaxLogFileLength + 1` characters still gets `ParameterZException` from the length check. The name the tests and the Unity client use for the upload stays. The `ReplaceLogFile` summary gains a sentence pointing to `DeleteLogFiles` as the way to drop a stored copy without sending a new one, and the inline comment about the 255-character rule moves with the check into the helper's summary.

Tests should pin down several things. Removing with a name deletes only that file's rows for the caller. Removing without a name deletes all of the caller's files from that installation but none from another installation of the same user. Another user's rows on the shared installation survive both forms. An unregistered installation throws `UnauthorizedAccessException`. A blank name throws `ParameterZException` while a null name does not. Removing twice returns an empty list the second time. A regression case should confirm that an upload with a 256-character name still fails with the same message text.

@@ -32,6 +32,10 @@
    /// This limit is counted in characters of the uploaded text, not in bytes.
    /// </summary>
    public const int MaxLogFileLength = 5_000_000;
+   /// <summary>
+   /// The longest file name an uploaded log may carry, counted in characters.
+   /// </summary>
+   public const int MaxLogFileNameLength = 255;
 
    public AuthMutation(IZContext context) : base(context)
    {
@@ -499,18 +503,33 @@
    }
 
    /// <summary>
+   /// Removes the caller's uploaded log entries from one of their installations: one file
+   /// when `fileName` is given, otherwise every file. Entries other users logged from the
+   /// same installation stay.
+   /// </summary>
+   [ApiAuthorize]
+   [ApiDocs(
+      "Remove the caller's uploaded log entries from one installation: one file when "
+      + "`fileName` is given, otherwise every file. Returns the entries removed")]
+   public IZResult<List<LogEntry>> RemoveLogFiles(string clientId, string? fileName = null)
+   {
+      return Result<List<LogEntry>>(
+         nameof(RemoveLogFiles),
+         set => DeleteLogFiles(
+            Context, ZContexts.CheckCurrentUserId(Context, null), clientId, fileName));
+   }
+
+   /// <summary>
    /// Replaces the stored copy of one device's log file. Every upload resends the whole
    /// file, so this drops the user's earlier copy of the same entries before inserting;
    /// entries another user already logged from this installation are never touched, even
-   /// when their line numbers coincide with this file's.
+   /// when their line numbers coincide with this file's. `DeleteLogFiles` drops a stored
+   /// copy without sending a new one.
    /// </summary>
    public static async Task<List<LogEntry>> ReplaceLogFile(
       IZContext context, string userId, string fileName, string clientId, string txt)
    {
-      // The file name must be non-blank and at most 255 characters.
-      if (string.IsNullOrWhiteSpace(fileName) || fileName.Length > 255)
-         throw new ParameterZException(context,
-            "A log file needs a name of at most 255 characters.", null);
+      CheckLogFileName(context, fileName);
 
       if (txt.Length > MaxLogFileLength)
          throw new ParameterZException(
@@ -519,12 +538,7 @@
             null);
 
       // The installation must be registered to this user before any entries are replaced.
-      if (await DataModelLoader.LoadCountAsync(DataModelLoader.Filter<UserInstall>(
-             context.QueryFor<UserInstall>(),
-             i => i.UserId == userId && i.ClientId == clientId)) <= 0)
-      {
-         throw new UnauthorizedAccessException($"Installation {clientId} is not registered to user {userId}");
-      }
+      await RequireRegisteredInstall(context, userId, clientId);
 
       List<LogFileEntry> fileEntries = LogFileEntry.LoadFromFileContents(context, txt);
 
@@ -549,6 +563,56 @@
    }
 
    /// <summary>
+   /// Removes one user's stored log entries from one installation, for one file or, when
+   /// `fileName` is null, for every file. Entries another user logged from the same
+   /// installation are never touched. Returns the removed entries, empty when none matched.
+   /// </summary>
+   public static async Task<List<LogEntry>> DeleteLogFiles(
+      IZContext context, string userId, string clientId, string? fileName = null)
+   {
+      // A given name is held to the same rule as an upload; null means every file.
+      if (fileName != null)
+         CheckLogFileName(context, fileName);
+
+      // The installation must be registered to this user before any entries are removed.
+      await RequireRegisteredInstall(context, userId, clientId);
+
+      List<LogEntry> removed = await DataModelLoader.LoadDataModelsAsync(DataModelLoader.Filter<LogEntry>(
+         context.QueryFor<LogEntry>(),
+         e => e.ClientId == clientId && e.UserId == userId
+            && (fileName == null || e.FileName == fileName)));
+
+      if (removed.Any())
+         await context.Data.RemoveAsync(removed.ToArray());
+
+      return removed;
+   }
+
+   /// <summary>
+   /// Refuses a log file name that is blank or longer than `MaxLogFileNameLength` characters.
+   /// </summary>
+   private static void CheckLogFileName(IZContext context, string fileName)
+   {
+      if (string.IsNullOrWhiteSpace(fileName) || fileName.Length > MaxLogFileNameLength)
+         throw new ParameterZException(context,
+            $"A log file needs a name of at most {MaxLogFileNameLength} characters.", null);
+   }
+
+   /// <summary>
+   /// Throws unless the installation `clientId` is registered to the user `userId`.
+   /// </summary>
+   private static async Task RequireRegisteredInstall(
+      IZContext context, string userId, string clientId)
+   {
+      if (await DataModelLoader.LoadCountAsync(DataModelLoader.Filter<UserInstall>(
+             context.QueryFor<UserInstall>(),
+             i => i.UserId == userId && i.ClientId == clientId)) <= 0)
+      {
+         throw new UnauthorizedAccessException($"Installation {clientId} is not registered to user {userId}");
+      }
+   }
+
+   /// <summary>
    /// Starts a checkout for one of the subscription plans on the caller's account and
    /// returns the URL of the payment page.
    /// </summary>
